A position-filter entry knows which filter it belongs to and whether it includes or excludes, but the shared command texts only reach the entry tables one row at a time, by entry ID. Derived entry types have no shared way to ask for all entries of one position filter. Give them ready-to-run query text for that, for whichever entry table they use, optionally narrowed to including or excluding entries, with rows in ID order. Existing command texts must stay exactly as they are.

The base class exposes PositionFilterID and Include as the two facts every entry shares, yet nothing among the command texts lets a derived type search by either. Load and Delete are the texts aimed at the PFilterentry tables, and both are keyed on ID=@ID. The multi-row texts, GetAll and GetByAccountID, select from SecureContainer, so they are no help here. A type that wants every entry of one filter has to write its own SQL, and each concrete type would probably end up with a slightly different copy of it.

I want two more texts beside the existing ones: one that filters on PositionFilterID, and one that also filters on Include. Both keep the {0} placeholder after PFilterentry, because the table differs per entry type and that is already how Load and Delete express it. I order both by ID. A list query without an order may return rows in any sequence, and whoever shows or applies a filter's entries is better served by a stable one.

The placeholder is the awkward part: a text containing it cannot run until someone fills it in. For the new queries I prefer to hand derived types a finished string, so a protected static method picks the right text and formats it with the table suffix. It is static because listing entries happens before any entry object exists, so an instance member or an overridable suffix property would come too late. An abstract suffix would also force every existing derived type to change, which this need does not justify.

For the narrowing I considered a nullable bool carrying the wanted value. The value itself belongs in the @Include parameter, though, and the method would only ever look at whether it was set. A plain matchInclude flag says honestly what it does: it decides whether the condition is present. The caller then binds @PositionFilterID always, and @Include only when the flag is true. That is worth stating in the summary, since a condition whose parameter is not bound would fail when the command runs.

Take a table suffix of "Account" as an example. Today, formatting Load with it gives SELECT * FROM PFilterentryAccount WHERE ID=@ID, which finds a single entry, and no text accepts a filter ID at all. With the new method, "Account" and false give SELECT * FROM PFilterentryAccount WHERE PositionFilterID=@PositionFilterID ORDER BY ID. The same suffix and true give SELECT * FROM PFilterentryAccount WHERE PositionFilterID=@PositionFilterID AND Include=@Include ORDER BY ID. Binding @Include to true or false then selects the including or the excluding entries.

An empty suffix yields the bare PFilterentry name, which is also what formatting Load with an empty string gives, so the new texts treat the suffix no differently. The existing texts keep their names and contents, so a derived type that formats Load or Delete itself carries on unchanged. The comment above those two does need widening, because it names the texts that are not runnable as they stand and there are now four of them. The comment at the top should mention the new service as well. The SQL relies on the tables having columns called PositionFilterID and Include; the shared properties suggest this strongly, but I still have to check it against each entry table.

A test can reach the protected method through a small derived type. It should pin down both complete strings for one suffix, so that the table name, the conditions and the ordering are all fixed. It should also confirm that @Include is absent when matchInclude is false and that no {0} survives in either result. Checking that Load and Delete still carry their placeholder would guard the derived types that format them on their own.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for position-filter entries. It holds the owning filter's ID and an include flag,
  * both read-only outside derived types, and makes each concrete entry supply its own Delete and
- * Update.
+ * Update. It also gives derived types the command text that lists the entries of one position
+ * filter.
  */
 using PriraTor.Framework.ModelExtension;
 
@@ -30,6 +31,20 @@
         public long PositionFilterID { get { return _PositionFilterID; } }
         public bool Include { get { return _Include; } }
 
+        /// <summary>
+        /// Returns runnable text that selects the entries of one position filter, in ID order, from
+        /// the PFilterentry table with the given suffix. The caller binds @PositionFilterID, and
+        /// also @Include when matchInclude is true.
+        /// </summary>
+        protected static string GetFilterEntriesCommandText(string tableSuffix, bool matchInclude)
+        {
+            string commandText = matchInclude
+                ? Metadata.CommandTexts.GetByPositionFilterIDAndInclude
+                : Metadata.CommandTexts.GetByPositionFilterID;
+
+            return string.Format(commandText, tableSuffix);
+        }
+
         #region MetadataProperty
         protected static class Metadata
         {
@@ -41,8 +56,9 @@
             public static class CommandTexts
             {
                 /// <summary>
-                /// Load and Delete contain a {0} placeholder after PFilterentry, so these texts are
-                /// not runnable SQL until {0} is replaced.
+                /// Load, Delete, GetByPositionFilterID and GetByPositionFilterIDAndInclude contain a
+                /// {0} placeholder after PFilterentry, so these texts are not runnable SQL until {0}
+                /// is replaced. GetFilterEntriesCommandText does that for the last two.
                 /// </summary>
                 public static readonly string Load = @"SELECT * FROM PFilterentry{0} WHERE ID=@ID";
                 public static readonly string Delete = @"DELETE FROM PFilterentry{0} WHERE ID=@ID";
@@ -51,6 +67,13 @@
                 public static readonly string GetAll = @"SELECT * FROM SecureContainer";
                 public static readonly string GetByAccountID = @"SELECT * FROM SecureContainer WHERE AccountID=@AccountID";
                 public static readonly string LoadByKey = @"SELECT * FROM SecureContainer WHERE Name=@Name AND AccountID=@AccountID";
+
+                /// <summary>
+                /// List the entries of one position filter. The second text keeps only those whose
+                /// include flag equals @Include.
+                /// </summary>
+                public static readonly string GetByPositionFilterID = @"SELECT * FROM PFilterentry{0} WHERE PositionFilterID=@PositionFilterID ORDER BY ID";
+                public static readonly string GetByPositionFilterIDAndInclude = @"SELECT * FROM PFilterentry{0} WHERE PositionFilterID=@PositionFilterID AND Include=@Include ORDER BY ID";
             }
         }
         #endregion
